When a level culls its selection, waves that lose their before-start or after-end cover are each sent to a random surviving cover. Two waves that shared a cover can end up at different ones, the new spot can be far from the old one, and a wave can start and end at the same cover although it used two. Waves that shared a lost cover should share its replacement, which should be the closest survivor. A wave's two ends should stay apart whenever another survivor allows it. If no survivor has a cover, waves stay as they are.

At level load this component keeps some of the selected objects and destroys the others, and the waves of the parent LevelSettings may refer to covers inside the destroyed ones. CheckGOForBeingDestPlayerTarget notes which waves are affected, and ValidatePlayersDest later gives them a new PlayerCover from the survivors. The second step is where the player's route gets scrambled.

The cause is in what gets remembered. The two hash sets hold waves and nothing else: not which cover each wave lost, nor where it stood. By the time replacements are handed out, the only information left is that a wave needs some cover at its start or its end. A separate random draw for every entry is about all that can be done with that, so the loops in ValidatePlayersDest cannot simply be made smarter on their own.

Take two surviving covers at x = 0 and x = 10, and a lost cover at x = 9 that is the after-end cover of one wave and the before-start cover of the next. The first wave sits in the end set, the second in the start set, and each gets its own draw from two candidates. There are four equally likely outcomes, and in two of them the player finishes one wave at one cover and begins the next at the other. The cover at x = 0 can also win although the one at x = 10 is right beside the old position.

So I want the unit of bookkeeping to be the lost cover rather than the wave. Each record carries the position and the two groups of waves that use the cover, one per end. Once a replacement is chosen per record, every wave in both groups receives the same reference, and the shared spot survives the cull. In the example the squared distances from x = 9 are 81 and 1, so both waves go to x = 10.

The position has to be copied when the record is made. The header comment says the recording happens before each destruction, whereas the replacement is chosen once the survivors are known. Keeping a reference to the PlayerCover and asking for its transform later would mean reading from a destroyed object. A Vector3 has no such problem, and the cover itself is not needed after its waves have been collected.

One alternative is to keep the random draw and make it once per lost cover. That would mend the split between consecutive waves, but it would still send the player across the level for no reason. The variety the component exists for comes from which objects it keeps, and that is unaffected. Given a fixed set of survivors, the closest cover is the one most likely to fit what the wave was laid out around.

Pure nearest choice has a trap of its own. Suppose a wave starts at a lost cover at x = 4 and ends at another lost cover at x = 6, with survivors at x = 5 and x = 20. Both ends are closest to x = 5, so a wave that used to move the player would leave him standing still. The random draws have the same fault in two of their four outcomes, but nearest choice would make it certain here. I therefore leave out any survivor that a wave of this record already uses at its opposite end. If x = 4 is handled first it takes x = 5, and x = 6 then takes x = 20.

I considered a stricter rule, where each survivor stands in for only one lost cover until all are used up. That goes too far: two unrelated waves may quite sensibly use the same nearby cover, and forcing them apart would push one of them to a distant spot. Only the two ends of a single wave need to differ. The check reads the wave's current fields, so it also covers the case where the opposite end was never lost and already points at a survivor.

The exclusion must not leave a wave without a target. With a single surviving cover, the second end of the wave above has no allowed candidate, and the full list is used instead, so both ends share that cover. A wave that used one lost cover for both ends is one record with the wave in both groups; its opposite reference is still the lost cover during the check, matches no survivor, and both ends rightly move together.

Two consequences deserve to be stated openly. When both ends of a wave are lost, the record handled first gets the first pick, so in the example x = 6 could take x = 5 and x = 4 could go to x = 20. A best overall pairing would remove that dependence, but it is a lot of machinery for a small gain. Also, this step no longer draws from Random, so anything that relies on a seeded sequence after it will probably see different numbers; I accept that.

The rest of the behaviour holds. Nothing is recorded when there is no LevelSettings, covers that no wave uses produce no record, and the method still returns early when there is nothing to repair or no surviving cover. The Contains checks are no longer needed, because a wave that appears twice in a group is just assigned the same cover twice. The header comment promises a random cover, so it has to change along with the code.

Tests should pin down the shared cover from the first example, with the waves at both ends checked against x = 10. The second example should be asserted as two different covers rather than in a fixed order, and repeated with only one survivor to exercise the fallback. A wave whose start cover survives close to its lost end cover is worth a case as well, since it must get another cover if one exists. Survivors without any cover should leave the wave fields untouched.

@@ -1,8 +1,9 @@
 /*
  * At level load, randomly keeps between MinAlive and MaxAlive of the Selection objects, destroys
  * the rest and then removes itself. Before each destruction it unlinks that object's waypoints and
- * records the waves of the parent LevelSettings whose before-start or after-end cover lies inside
- * it. ValidatePlayersDest then points those waves at a random PlayerCover among the survivors.
+ * records the covers inside it that waves of the parent LevelSettings use before their start or
+ * after their end. ValidatePlayersDest then picks one replacement for each of those covers, the
+ * nearest suitable PlayerCover among the survivors, and points all of its waves there.
  */
 using System.Collections.Generic;
 using ArrayExtension;
@@ -16,11 +17,18 @@
 
 	private LevelSettings m_Settings;
 	/// <summary>
-	/// Waves whose MoveToBeforeStart (first set) or MoveToAfterEnd (second set) cover lies under a
-	/// destroyed object.
+	/// A cover under a destroyed object, with the waves that use it as MoveToBeforeStart
+	/// (WavesStart) or MoveToAfterEnd (WavesEnd).
 	/// </summary>
-	private HashSet<LevelWave> m_IndvalidWavesStart = new HashSet<LevelWave>();
-	private HashSet<LevelWave> m_IndvalidWavesEnd = new HashSet<LevelWave>();
+	private class LostCover
+	{
+		// Copied, because the cover is gone by the time its replacement is chosen.
+		public Vector3 Position;
+		public List<LevelWave> WavesStart = new List<LevelWave>();
+		public List<LevelWave> WavesEnd = new List<LevelWave>();
+	}
+
+	private List<LostCover> m_LostCovers = new List<LostCover>();
 
 	void Awake()
 	{
@@ -74,7 +82,7 @@
 
 	void ValidatePlayersDest(List<GameObject> workList)
 	{
-		if (m_IndvalidWavesEnd.Count == 0 && m_IndvalidWavesStart.Count == 0)
+		if (m_LostCovers.Count == 0)
 			return;
 		List<PlayerCover> all = new List<PlayerCover>();
 		foreach (GameObject gameObject in workList)
@@ -84,14 +92,41 @@
 		// With no cover among the survivors, the recorded waves are left as they are.
 		if (all.Count == 0)
 			return;
-		foreach (LevelWave wave in m_IndvalidWavesEnd)
+		foreach (LostCover lost in m_LostCovers)
 		{
-			wave.MoveToAfterEnd = all[Random.Range(0, all.Count)];
+			PlayerCover replacement = FindReplacement(lost, all);
+			foreach (LevelWave wave in lost.WavesEnd)
+			{
+				wave.MoveToAfterEnd = replacement;
+			}
+			foreach (LevelWave wave in lost.WavesStart)
+			{
+				wave.MoveToBeforeStart = replacement;
+			}
 		}
-		foreach (LevelWave wave in m_IndvalidWavesStart)
+	}
+
+	private PlayerCover FindReplacement(LostCover lost, List<PlayerCover> all)
+	{
+		// A cover already used at the other end of one of these waves would leave the player
+		// standing still, so it is taken only when there is no other.
+		List<PlayerCover> candidates = all.FindAll(candidate =>
+			!lost.WavesStart.Exists(wave => wave.MoveToAfterEnd == candidate) &&
+			!lost.WavesEnd.Exists(wave => wave.MoveToBeforeStart == candidate));
+		if (candidates.Count == 0)
+			candidates = all;
+
+		PlayerCover nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (PlayerCover cover in candidates)
 		{
-			wave.MoveToBeforeStart = all[Random.Range(0, all.Count)];
+			float distance = (cover.transform.position - lost.Position).sqrMagnitude;
+			if (nearest != null && distance >= nearestDistance)
+				continue;
+			nearest = cover;
+			nearestDistance = distance;
 		}
+		return nearest;
 	}
 
 	private void CheckGOForBeingDestPlayerTarget(GameObject go)
@@ -102,13 +137,17 @@
 		all.AddRange(go.GetComponentsInChildren<PlayerCover>());
 		foreach (PlayerCover cover in all)
 		{
+			LostCover lost = new LostCover();
+			lost.Position = cover.transform.position;
 			foreach (LevelWave wave in m_Settings.Waves)
 			{
-				if (wave.MoveToBeforeStart == cover && !m_IndvalidWavesStart.Contains(wave))
-					m_IndvalidWavesStart.Add(wave);
-				if (wave.MoveToAfterEnd == cover && !m_IndvalidWavesEnd.Contains(wave))
-					m_IndvalidWavesEnd.Add(wave);
+				if (wave.MoveToBeforeStart == cover)
+					lost.WavesStart.Add(wave);
+				if (wave.MoveToAfterEnd == cover)
+					lost.WavesEnd.Add(wave);
 			}
+			if (lost.WavesStart.Count > 0 || lost.WavesEnd.Count > 0)
+				m_LostCovers.Add(lost);
 		}
 	}
 }
